The driver details popup shows career progress, meaning finished races and stars earned, as "current/total". These two figures are only counted once, when the popup first wakes up. After the player finishes more races and comes back to the garage, the popup still shows the old numbers. The car and achievement lines on the same popup are up to date. All four progress lines should reflect the player's saved progress each time the popup opens, so that the dialog never contradicts what the player has just done.

Today `Awake` walks every entry of `XGameConfigs.instance.matchLevels` and every match inside it. For each sub-level it adds one to `totalMatch` and three to `totalStar`. It reads `LocalDB.getSubLevelStar(i, j)` into `curStar`, and it counts the sub-level in `curMatch` when that star count is above zero. `Awake` runs once for the component's lifetime. `show` only writes those stored fields into `careerTxt` and `starTxt`. By contrast, it resets `curCar` to zero and recounts the unlocked cars, and it asks `XGlobal` for the achievement count fresh. The popup therefore mixes live data with a snapshot taken when the object first woke.

The cause is placement, not the counting logic itself. The popup lives in the garage, and the garage holds it in a `driverInfo` field and calls `driverInfo.show()`. So the same instance is reused across visits, and stars earned in a race after the first wake never reach the career and star lines.

The fix is to turn the scan into a private method, `refreshCareer`, and run it on every show. I also move the two text assignments for career and stars into that method. They then sit next to the numbers they display, and `show` replaces its two lines with one call at the same spot. The order in which the four texts are written stays the same: career, stars, cars, achievements. I drop `Awake` entirely rather than keep it calling the new method. The fields are private and only feed the texts, and the texts are only written in `show`, so a scan at wake time would never be seen. Keeping it would just read `LocalDB` twice on the first open.

I considered leaving the totals in `Awake` and only recounting the current values in `show`. The configuration is static, so caching `totalMatch` and `totalStar` looks tempting. But both are produced by the very same nested loop as the current values, and splitting them means walking the configuration twice anyway. One scan that rebuilds all four counters is simpler and matches how the car count is already handled.

Because the loop accumulates with `++` and `+=`, the method must zero `curMatch`, `totalMatch`, `curStar` and `totalStar` before it scans. Otherwise a second show would double every figure. The local `star` and `matches` variables stay as they are.

Take three sub-levels with stored stars 3, 0 and 1, as in the existing comment. The first show gives matches 2/3 and stars 4/9, both today and after the change. Now suppose the player wins the middle race with 2 stars and reopens the popup. Today it still reads 2/3 and 4/9. With the refresh it reads 3/3 and 6/9. Without the reset a reopen would read 5/6 and 10/18, so the reset is the part that needs a test.

Some edge cases are settled by code that already exists. `show` returns early when `isShow` is set, so nothing refreshes while the popup is already open, and that is fine because no race can finish then. A show during the close tween still returns early, because `isShow` stays true until `HideAnimationEnd`, so it neither kills the tween nor recounts, as before. Before the first show the texts keep whatever the scene gives them, just as now, since `Awake` never wrote them.

Nothing else in the file has to change except the header comment. It claims the match and star totals are computed once in `Awake`, and that stops being true. The existing garage dialog test opens the popup once and expects "2/7 4/21" for career and stars, and that result is unchanged. A new case should show, hide, change a stored sub-level star count and show again. It should check that the career and star texts move by exactly the new progress and that the totals stay fixed.

@@ -1,7 +1,7 @@
 /*
- * Driver details popup that shows progress as "current/total" text. Match and star totals are
- * computed once in Awake by scanning every sub-level's stored star count. Car and achievement
- * counts are recomputed on each show. Showing and hiding play named Animator states, and hide
+ * Driver details popup that shows progress as "current/total" text. Every show rescans each
+ * sub-level's stored star count for the match and star totals, and recomputes the car and
+ * achievement counts. Showing and hiding play named Animator states, and hide
  * waits half a second of tween time before the base hide plays the exit animations. One button
  * lets VIP players rename the driver; another opens the ranking.
  */
@@ -50,10 +50,15 @@
     private int totalAchieve;
 
     /// <summary>
-    ///     游戏关卡信息配置
+    ///     统计比赛与星星进度并刷新显示
     /// </summary>
-    private void Awake()
+    private void refreshCareer()
     {
+        // Counters accumulate below, so reset them to avoid doubling on repeated shows.
+        curMatch = 0;
+        totalMatch = 0;
+        curStar = 0;
+        totalStar = 0;
         XGameConfigs.Match[] matches = null;
         var star = 0;
         // Each sub-level adds three possible stars and counts as finished once it has at least one
@@ -73,6 +78,9 @@
                 }
             }
         }
+
+        careerTxt.text = curMatch + "/" + totalMatch;
+        starTxt.text = curStar + "/" + totalStar;
     }
 
     public override void show(Action showCompleteEvent = null)
@@ -101,8 +109,7 @@
         XGlobal.instance.checkMissionProgress();
         curAchieve = XGlobal.curCompleteAchieveCount;
         totalAchieve = XGameConfigs.instance.achievements.Length;
-        careerTxt.text = curMatch + "/" + totalMatch;
-        starTxt.text = curStar + "/" + totalStar;
+        refreshCareer();
         carTxt.text = curCar + "/" + totalCar;
         achieveTxt.text = curAchieve + "/" + totalAchieve;
         driverTxt.text = LocalDB.getDriverName();
